When the embedded shop or help XML lacks a required element, the loaders fail with a LocalFileException whose inner exception is only a null reference. When the file itself is absent from the assembly, the inner exception is just a complaint about a null argument. Neither says what to fix. The failure should say which element is missing, inside which parent and at which line, or which embedded file was not found. Callers should still get a faulted task carrying LocalFileException, and valid files must load exactly as before. The resource streams should also be closed after reading.

Both loaders read their XML the same way: they call Element with a child name and immediately read Value from the result. Element returns null when the child is not there, so the first sign of a missing child is a NullReferenceException on the property read. The comment on the shop loader says as much, and says that the catch turns it into a faulted task. The failure does reach the caller, but the one fact a maintainer needs, namely which element is absent, is lost on the way.

These files are edited by hand and embedded at build time, so this is the likeliest mistake anyone will make with them. Each shop item needs six direct children, counting LongDescription, and each help item needs four. Forgetting one of them in a long file yields an inner exception that points at code rather than at the XML. An assignment in the loader might be deduced from a stack trace with line numbers, but never the particular item that was being read.

The same weakness exists one step earlier. GetManifestResourceStream does not throw for an unknown name, it returns null, and that null goes straight into XDocument.Load. The result is an ArgumentNullException about a parameter, when the real cause is that the file was renamed or is no longer marked as an embedded resource. The stream is also never disposed in either loader, which is worth settling while the loading code is being reworked.

I want three small private pieces that both loaders share: one that loads an embedded document, one that returns a required child element, and one that returns a required child's text. A fourth builds the description of the parent for the message. The loaders keep their shape, and only the way they obtain each element or string changes. That keeps the mapping from XML to entities as readable as it is now, and the required check lives in one place instead of being repeated after every Element call.

A shorter route would be the explicit string conversion that XElement offers, which gives null for a missing element. I reject it because it would turn a loud failure into an entity with a null Title or a null ASIN, and the trouble would then surface somewhere far away. These fields are mandatory today, in the sense that their absence stops the load, and I want that to remain true.

Another option is to check the whole document first and report every gap at once. That would help someone fixing several mistakes, but it needs a second description of the structure beside the loaders, and the two could drift apart. Stopping at the first missing element matches the present behaviour. With a precise message, fixing gaps one at a time is cheap.

For the position I load with LoadOptions.SetLineInfo. Elements then carry the line of their start tag, readable through IXmlLineInfo, which needs the System.Xml import. The option does not preserve insignificant whitespace, so the content of the tree is the same as with a plain load. The reported line belongs to the parent, since a missing child has no line of its own, and I ask HasLineInfo first so that a meaningless zero is never printed. The annotations cost some memory, but only while the document is alive; the loaders copy strings out of it.

A line number alone still means opening the file and counting, so the message also gives the parent's title when it has one. Categories, items, sections and help items all use a Title child, so this fits every parent that the loaders read values from. When Title is itself the missing element, the description simply leaves that part out and relies on the element name and the line.

Take an item titled Desk lamp whose start tag is on line 12 and which has no ASIN. Under the present lines, item.Element("ASIN") is null, reading Value throws, and the inner exception is a NullReferenceException with no mention of ASIN or of the item. With the new lines the inner exception is a LocalFileException reading: Missing element 'ASIN' in 'item' titled 'Desk lamp' at line 12. A category starting on line 4 without a Title gives: Missing element 'Title' in 'category' at line 4.

Two less obvious places go through the same check. The ShopItems container is fetched from the root before the category loop, and its absence currently shows up only when the loop asks the null reference for its categories. LongDescription is fetched in order to enumerate its Bullet children, so it is an element that must exist even though its own text is never read. An item with LongDescription present but no Bullet inside still gets an empty list, because only the container is required. An element that is present but empty still gives an empty string.

The wrapping needs a decision. The specific exception is raised inside the try, so the catch wraps it in the general LocalFileException that callers receive now, and the specific one becomes its InnerException. I could let a LocalFileException through unwrapped, but then the outermost message would vary with the kind of failure. Keeping the outer exception as it is means that only the inner one differs: code that looked there for NullReferenceException or ArgumentNullException would see LocalFileException instead. That seems unlikely to matter, but it is a visible difference. Malformed XML still comes through as the parser's own exception inside the wrapper.

Fetching the stream moves into the loading helper and therefore inside the try. Today that call sits before it, so if it ever threw, the exception would escape synchronously instead of arriving through the task. Moving it makes the loaders keep the promise in the header comment more completely. A using block accepts a null resource, so the null check can stand inside it, and the document is fully in memory before the stream is closed.

Nothing that callers rely on changes its name or signature. The help and shop services both return LocalRepository.Instance.Value, and that member is left alone, as are the public loader methods. All the helpers are private and static, since none of them touches instance state. Three comments do need attention: the header should mention what the inner exception carries, the summary on LocalFileException should cover its second use, and the shop loader's comment about Element returning null would otherwise become false.

Tests should first pin that both real embedded files still load, with the same entries in the same order. The failure messages are harder to reach, because the resource names are fixed inside the loaders and the helpers are private; a test would probably need reflection, or a deliberately broken file in a scratch build. The cases worth covering are a missing leaf with a titled parent, a missing Title, a missing LongDescription, a missing ShopItems and an unknown resource name. For each, the checks are that the exception is a LocalFileException and that its message names the absent element or resource.

@@ -3,7 +3,8 @@
  * loader walks its categories or sections into entity lists, copies parent fields onto each child,
  * and returns an already-finished task. The flattening methods await a loader and join the child
  * lists. Parse failures reach callers as a faulted task wrapping LocalFileException, not as a
- * thrown exception.
+ * thrown exception. When an embedded file or a required element is missing, the InnerException
+ * says which one and, for an element, where in the file it was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Miberio
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Carries parsing failures out of the loaders, keeping the original exception as
-		/// InnerException.
+		/// InnerException. Also raised while reading, without an inner exception, to name a
+		/// missing embedded file or a missing element.
 		/// </summary>
 		public class LocalFileException : Exception {
 			public LocalFileException(string msg):base(msg){}
@@ -44,46 +47,108 @@
 
 		#endregion
 
+		#region Configuration reading
+
+		/// <summary>
+		/// Loads an embedded XML file and keeps line positions, so that a missing element can be
+		/// located. The stream is closed once the document is in memory.
+		/// </summary>
+		private static XDocument LoadConfiguration(string resourceName)
+		{
+			var myassembly = typeof(LocalRepository).GetTypeInfo().Assembly;
+			using (Stream stream = myassembly.GetManifestResourceStream(resourceName))
+			{
+				// An unknown resource name gives null rather than an exception.
+				if (stream == null)
+				{
+					throw new LocalFileException("Embedded resource '" + resourceName + "' was not found");
+				}
+				return XDocument.Load(stream, LoadOptions.SetLineInfo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child with the given name, or throws a LocalFileException that says
+		/// which element is missing and from which parent.
+		/// </summary>
+		private static XElement RequiredElement(XElement parent, string name)
+		{
+			XElement child = parent.Element(name);
+			if (child == null)
+			{
+				throw new LocalFileException("Missing element '" + name + "' in " + DescribeElement(parent));
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Text of a required child. An element that is present but empty gives an empty string.
+		/// </summary>
+		private static string RequiredValue(XElement parent, string name)
+		{
+			return RequiredElement(parent, name).Value;
+		}
+
+		/// <summary>
+		/// Describes an element for an error message by its name, its Title if it has one, and the
+		/// line of its start tag.
+		/// </summary>
+		private static string DescribeElement(XElement element)
+		{
+			string description = "'" + element.Name.LocalName + "'";
+			XElement title = element.Element("Title");
+			if (title != null)
+			{
+				description += " titled '" + title.Value + "'";
+			}
+			IXmlLineInfo position = element;
+			if (position.HasLineInfo())
+			{
+				description += " at line " + position.LineNumber;
+			}
+			return description;
+		}
+
+		#endregion
+
 		#region ShopCategories
 
 		/// <summary>
 		/// Parsing runs synchronously, so the task is already completed or faulted when returned. A
-		/// missing child element makes Element return null and reading its Value throws, which the
-		/// catch turns into a faulted task.
+		/// missing file or required element raises a LocalFileException naming it, which the catch
+		/// wraps and turns into a faulted task.
 		/// </summary>
 		public Task<List<ShopCategory>> GetShopCategoriesAsync(){
 			var shopCategories = new List<ShopCategory> ();
 			var tcs = new TaskCompletionSource<List<ShopCategory>> ();
-			var myassembly = typeof(LocalRepository).GetTypeInfo().Assembly;
-			Stream stream = myassembly.GetManifestResourceStream("Miberio.Configuration.shop.xml");
 			try
 			{
 				// Load file
-				XDocument doc = XDocument.Load(stream);
-				XElement Shop = doc.Root.Element("ShopItems");
+				XDocument doc = LoadConfiguration("Miberio.Configuration.shop.xml");
+				XElement Shop = RequiredElement(doc.Root, "ShopItems");
 				// Only direct category children of ShopItems are read, in document order, so list
 				// order follows the file.
 				foreach(XElement category in Shop.Elements("category"))
 				{
 					var sc = new ShopCategory();
-					sc.Title = category.Element("Title").Value;
-					sc.Description = category.Element("Description").Value;
-					sc.ImagePath = category.Element("ImagePath").Value;
+					sc.Title = RequiredValue(category, "Title");
+					sc.Description = RequiredValue(category, "Description");
+					sc.ImagePath = RequiredValue(category, "ImagePath");
 					sc.Shops = new List<ShopItem> ();
 					// Now find/process all shopitems for this category
 					foreach(XElement item in category.Elements("item"))
 					{
 						var si = new ShopItem();
-						si.Title = item.Element("Title").Value;
-						si.ShortDescription = item.Element("ShortDescription").Value;
+						si.Title = RequiredValue(item, "Title");
+						si.ShortDescription = RequiredValue(item, "ShortDescription");
 						si.LongDescriptionBullets = new List<string> ();
 						// A LongDescription with no Bullet elements gives an empty list, not null.
-						foreach (XElement bullet in item.Element ("LongDescription").Elements ("Bullet")) {
+						foreach (XElement bullet in RequiredElement(item, "LongDescription").Elements ("Bullet")) {
 							si.LongDescriptionBullets.Add (bullet.Value);
 						}
-						si.ImagePath = item.Element("ImagePath").Value;
-						si.SmallImagePath = item.Element("SmallImagePath").Value;
-						si.ASIN = item.Element("ASIN").Value;
+						si.ImagePath = RequiredValue(item, "ImagePath");
+						si.SmallImagePath = RequiredValue(item, "SmallImagePath");
+						si.ASIN = RequiredValue(item, "ASIN");
 						// Also get category data for consistent item monitoring
 						si.Category = sc.Title;
 						si.CategoryDescription = sc.Description;
@@ -125,25 +190,23 @@
 		public Task<List<HelpSection>> GetHelpSectionsAsync(){
 			var helpSections = new List<HelpSection> ();
 			var tcs = new TaskCompletionSource<List<HelpSection>> ();
-			var myassembly = typeof(LocalRepository).GetTypeInfo().Assembly;
-			Stream stream = myassembly.GetManifestResourceStream("Miberio.Configuration.help.xml");
 			try
 			{
 				// Load file
-				XDocument doc = XDocument.Load(stream);
+				XDocument doc = LoadConfiguration("Miberio.Configuration.help.xml");
 				foreach(XElement section in doc.Root.Elements("Section"))
 				{
 					var hs = new HelpSection();
-					hs.Title = section.Element("Title").Value;
+					hs.Title = RequiredValue(section, "Title");
 					hs.HelpItems = new List<HelpItem> ();
 					// Now find/process all help items for this section
 					foreach(XElement item in section.Elements("HelpItem"))
 					{
 						var hi = new HelpItem();
-						hi.Title = item.Element("Title").Value;
-						hi.SubTitle = item.Element("SubTitle").Value;
-						hi.Type = item.Element("Type").Value;
-						hi.VID = item.Element("VID").Value;
+						hi.Title = RequiredValue(item, "Title");
+						hi.SubTitle = RequiredValue(item, "SubTitle");
+						hi.Type = RequiredValue(item, "Type");
+						hi.VID = RequiredValue(item, "VID");
 						// Also get section data for consistent item detailing
 						hi.Section = hs.Title;
 						hs.HelpItems.Add(hi);
